ReconnectAll breaks when it is called again while an earlier round's logins are still running. It wipes the table of running attempts. A late finisher from the old round then removes the new round's entry for its channel, and several finishers can each see an empty table and complete the same round twice, which throws inside the callback. While this happens, WaitForConnectAttempt reports a finished success for a channel whose login is still in flight. Overlapping rounds should each complete exactly once, and a running attempt should stay visible until that same attempt finishes.

ReconnectAll begins by clearing runningLoginAttempts. It then starts a Login for every channel it should retry and stores the wrapped attempt under that channel. Each wrapped attempt's callback removes the entry for its channel and, if the dictionary is then empty, calls SetResult on the round's TaskCompletionSource. So the dictionary does two jobs. It backs WaitForConnectAttempt, and its Count decides when the round is over.

Both jobs fail once rounds overlap. Say round one starts attempts A and B for two channels, and round two is called before either finishes. Round two clears the table and starts A2 and B2. When A finishes, its callback removes the entry for its channel, which is now A2. When B finishes it removes B2, sees Count 0, and completes round one. When A2 finishes the table is already empty, so it completes round two. When B2 finishes it also sees Count 0 and calls SetResult on round two's source a second time. That throws InvalidOperationException inside the callback, so the task stored for B2 faults. Between A finishing and A2 finishing, WaitForConnectAttempt for that channel finds no entry. It returns the already completed dummy success while A2 is still logging in.

The root cause is that removal goes by channel rather than by attempt, and completion is measured on a table that several rounds share. I want each round to count its own attempts, and each attempt to remove only an entry that is still its own.

I could keep the Clear and merely switch to TrySetResult. That hides the exception, but round one still completes early, and entries still vanish under later attempts. Dropping the Clear fixes the visibility problem, because an attempt from an earlier round keeps its entry until it finishes or a newer attempt for the same channel replaces it. Once the Clear is gone, though, Count can no longer tell a round it is finished, since older entries may still be there. So the round needs its own counter.

The counter starts at one, a hold for the loop itself, and goes up once before each Login is started. Each callback lowers it, and after the loop the hold is released. Whoever brings it to zero calls SetResult, and that happens exactly once per round. The hold also covers a Login whose callback runs at once. Without it such an attempt could finish the round while the loop is still starting others. With no attempts at all, releasing the hold completes the round at once, as the old empty check did.

For removal, each iteration declares connectAttempt before calling Callback so the lambda can capture it. The callback removes the entry only when the stored task is that same object. If the callback runs inside Callback, connectAttempt is still null, so nothing is removed. The attempt is also already complete when Callback returns, so I register the attempt only if it has not finished, which stops a completed task from sitting in the table with nothing to clear it. This assumes, as the existing Dictionary use already does, that callbacks probably run on a single thread. I am leaving the result conversion untouched: faults and cancellations still become error ConnectResults, loggedInChannels is still filled only on success, and rounds still complete with true.

Applied to the earlier example, A finishes and finds A2 stored, so it leaves it alone. Its own round's count goes from 2 to 1. B does the same and completes round one. A2 and B2 each remove their own entries, and the second of them completes round two once. With a single primary and no overlap, the result is as before: the count goes 1, 2, back to 1 after the loop, and to 0 when the Login finishes, so the round completes when the single attempt finishes.

A test should start a round with two channels whose Login tasks stay pending, then call ReconnectAll again. Finishing the first round's tasks must complete only the first returned task and must leave WaitForConnectAttempt returning the second round's pending tasks. Finishing those must complete the second returned task without a fault. Another case should give a Login that returns an already completed task, and check that the round completes and that no entry is left behind for that channel.

@@ -126,9 +126,12 @@
 		 */
 		public virtual Task ReconnectAll() {
 			TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
-			// Entries from an earlier round are dropped; each attempt removes its own entry when
-			// it finishes.
-			runningLoginAttempts.Clear();
+			// Attempts still running from an earlier round keep their entries, so WaitForConnectAttempt
+			// keeps returning them. A new attempt for the same channel replaces the entry, and each
+			// attempt removes only an entry that is still its own.
+			// The round holds one count for the loop itself and one per attempt it starts; whoever
+			// brings the count to zero completes the round.
+			int pendingAttempts = 1;
 
 			foreach (IChannel channel in channels) {
 				if (channel == primaryChannel || channel.IsEnabled) {
@@ -136,7 +139,9 @@
 						// Per-iteration copy for the callback, which runs after the loop has moved
 						// on.
 						IChannel curChannel = channel;
-						Task<ConnectResult> connectAttempt = Login(channel).Callback(task => {
+						Task<ConnectResult> connectAttempt = null;
+						pendingAttempts++;
+						connectAttempt = Login(channel).Callback(task => {
 							ConnectResult result;
 
 							// Faults and cancellations become error results, so the entry is still
@@ -157,24 +162,37 @@
 								result = task.Result;
 							}
 
-							runningLoginAttempts.Remove(curChannel);
-
-							// The last attempt to finish completes the round, always with true;
+							// A newer round may already have replaced the entry for this channel, so
+							// the entry is removed only while it still holds this attempt.
+							Task<ConnectResult> registered;
+							if (runningLoginAttempts.TryGetValue(curChannel, out registered) && registered == connectAttempt) {
+								runningLoginAttempts.Remove(curChannel);
+							}
+
+							// The last attempt of this round to finish completes it, always with true;
 							// whether the round worked is judged afterwards through AllLoggedIn.
-							if (runningLoginAttempts.Count == 0) {
+							pendingAttempts--;
+							if (pendingAttempts == 0) {
 								src.SetResult(true);
 							}
 
 							return result;
 						});
 
-						runningLoginAttempts[channel] = connectAttempt;
+						// An attempt that already finished is not registered, since nothing would
+						// remove its entry.
+						if (!connectAttempt.IsCompleted) {
+							runningLoginAttempts[channel] = connectAttempt;
+						}
 					}
 				}
 			}
 
-			if (runningLoginAttempts.Count == 0) {
-				src.TrySetResult(true);
+			// Releases the loop's own count; with no attempt started, or all of them already
+			// finished, the round completes here.
+			pendingAttempts--;
+			if (pendingAttempts == 0) {
+				src.SetResult(true);
 			}
 
 			return src.Task;
